The check report model stores last, in, out, book entry, actual quantity and difference for each of the three suffixes 01, 02 and 03, but nothing in the class relates them. Every caller that builds or reviews a report has to redo the same stock arithmetic by hand, and nothing can tell whether a stored book entry or difference actually follows from the other figures. The model should be able to derive, on request, the book entry and the difference for all three suffixes, and to report whether the stored values are consistent. Plain property reads and writes must keep working exactly as they do today.

The class is a flat holder for one check report row. Each decimal property writes one private field and reads it back. The header comment says that nothing links the groups and that every value is stored exactly as assigned. The comment on fDifference01 makes the same point with numbers: with fBookEntry01 = 10 and fTheActualQty01 = 8, fDifference01 stays 0 until the caller sets it. That is accurate. It is also the gap. A check report has only one meaning. The book entry is what the books say should be there after the last balance, the receipts and the issues. The difference is how far the counted quantity is from that figure. The model names all six groups yet leaves the arithmetic to every caller.

This has two consequences. Every place that builds a report has to repeat last + in - out and actual - book entry three times, once per suffix, and any copy can slip. For example, it could mix 01 with 02, or flip the sign of the difference. And when a report comes back from storage with all its figures filled in, nothing can say whether those figures agree with each other. The model is the one place where both of these belong.

I want the derivation to happen only when asked. The obvious alternative is to turn fBookEntry and fDifference into computed getters, or to have the setters of last, in, out and actual quantity update the dependent fields. Both would change what callers get today. A row read from the database with a stored book entry would suddenly report a different number, and an assignment to fBookEntry01 would either be ignored or be overwritten by the next fIn01 assignment. Any code that fills the properties one by one from a data row would see values shift depending on the order in which it assigns them. The task is explicit that plain reads and writes keep working, so the properties stay exactly as they are. The new behaviour lives in methods the caller chooses to invoke.

There are three kinds of method. CalcBookEntry sets each fBookEntry to fLast + fIn - fOut of the same suffix. CalcDifference sets each fDifference to fTheActualQty - fBookEntry of the same suffix, using whatever book entry is stored at that moment. Recalculate runs the two in that order for the common case. Then there are read-only checks. IsBookEntryBalanced and IsDifferenceBalanced compare the stored values with what the rules would give and change nothing. HasDifference says whether any suffix shows a discrepancy at all. Keeping CalcDifference apart from CalcBookEntry matters, because a report whose book entry was fixed by hand or taken from an upstream system should still be able to get its differences without having that book entry recomputed.

The book entry formula sits in one private static helper, BookEntryOf. Both the setter path and the check path then use the same expression, so they cannot drift apart. The difference formula is a single subtraction, so I write it out directly in both places.

The sign of the difference has to be chosen once and documented. I take actual minus book entry, so a surplus is positive and a shortage is negative. That reads naturally next to the existing comment's example. With fBookEntry01 = 10 and fTheActualQty01 = 8, the counted stock is two short, and fDifference01 becomes -2 after CalcDifference. The comment on fDifference01 now says exactly that. It no longer claims the value can change only through its setter, because that would be false once the method exists.

Take a worked example with suffix 01 only. Let fLast01 = 100, fIn01 = 30, fOut01 = 20 and fTheActualQty01 = 107, with the book entry and difference never assigned. Today fBookEntry01 and fDifference01 both read 0. IsBookEntryBalanced does not exist, and the caller has no way to notice that 0 is not a plausible book entry. With the change, Recalculate gives fBookEntry01 = 110 and fDifference01 = -3. The suffixes 02 and 03, all zero, give 0 and 0. Before Recalculate, IsBookEntryBalanced returns false, since 0 is not 110. Afterwards it returns true. HasDifference returns true because -3 is not 0.

A second example shows the manual path. Suppose fBookEntry02 is assigned 55.5 by hand while last, in and out for 02 are 50, 10 and 5, which gives 55. CalcDifference with fTheActualQty02 = 55.5 gives fDifference02 = 0 and leaves fBookEntry02 at 55.5. IsDifferenceBalanced returns true, but IsBookEntryBalanced returns false. That is the distinction the two checks exist to draw.

The suffixes stay strictly separate. The existing field comment already says the 01/02/03 fields are independent. I extend it to say that the calculations only ever combine 01 with 01, 02 with 02 and 03 with 03. The suffixes probably stand for different units or measures, and adding across them would be meaningless. I do not try to convert between them.

Decimal arithmetic keeps trailing scale, so 10.50 + 0 - 0 gives 10.50 rather than 10.5. Equality on decimal is numeric, though, so 10.50 == 10.5 is true, and the balance checks are not fooled by scale. I compare with == and no tolerance. These are exact decimal values, not floating point, so an epsilon would only hide real discrepancies. Decimal addition can in principle throw OverflowException near its limit of about 7.9e28. Stock quantities never come close, and I let the standard exception surface rather than inventing a clamp.

Serialization is a real concern because the class is [Serializable] and the field comment says the serializer writes the fields directly. I add no fields, only methods, so the serialized shape of a report is unchanged and existing payloads still round-trip. The methods write through the private fields, just as the setters do, so the result is the same as assigning through the properties.

The comments need care because several of them describe the class as having no logic. The header gets a sentence saying the setters still do not link the groups, that the methods at the end derive book entry and difference per suffix, and that these run only when called. The fLast01 note about an unset value reading 0 gains the fact that the calculation treats it as 0. fIn01, fOut01, fBookEntry01 and fTheActualQty01 get short summaries saying where each one sits in the formula, so a reader of any single property sees the rule. Nothing else in the file changes. The dates, the strings and the iStoreMark and iReadMark flags are unrelated to the arithmetic.

A test should pin down several things. After Recalculate, each suffix follows last + in - out and actual - book entry independently, using distinct values per suffix so that any cross-wiring shows. CalcDifference leaves a hand-set book entry untouched. The sign of a shortage is negative. IsBookEntryBalanced and IsDifferenceBalanced return false on a freshly filled row with non-zero inputs and true after Recalculate. HasDifference is false when every difference is zero and true when any one of the three is not. A separate case should confirm that plain property assignment still stores exactly the assigned value, with no recalculation triggered by any setter.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a check report as plain get/set properties over private fields, with no logic
  * or validation. Quantities come in six groups: last, in, out, book entry, actual quantity and
- * difference. Each group is three decimals with the suffixes 01, 02 and 03. Nothing here links the
- * groups, so every value is stored exactly as assigned. Unset numbers stay 0 and unset dates stay
- * DateTime.MinValue.
+ * difference. Each group is three decimals with the suffixes 01, 02 and 03. The setters do not link
+ * the groups, so every value is stored exactly as assigned. Unset numbers stay 0 and unset dates
+ * stay DateTime.MinValue. The calculation methods at the end derive, per suffix, the book entry as
+ * last + in - out and the difference as actual quantity - book entry, and check stored values
+ * against those rules; they run only when called.
  */
 using System;
 namespace Maticsoft.Model.CK
@@ -31,7 +33,8 @@
 		private string _cunit;
 		/// <summary>
 		/// The 01/02/03 fields in each group are independent, so setting one leaves the other two
-		/// untouched.
+		/// untouched. The calculations keep the suffixes apart as well: 01 is only ever combined
+		/// with 01, 02 with 02 and 03 with 03.
 		/// </summary>
 		private decimal _flast01;
 		private decimal _flast02;
@@ -106,7 +109,8 @@
 			get{return _cunit;}
 		}
 		/// <summary>
-		/// An unset fLast01 reads 0, which cannot be told apart from a stored zero.
+		/// An unset fLast01 reads 0, which cannot be told apart from a stored zero. CalcBookEntry
+		/// treats it as 0 as well, so last + in - out starts from nothing for that suffix.
 		/// </summary>
 		public decimal fLast01
 		{
@@ -123,6 +127,9 @@
 			set{ _flast03=value;}
 			get{return _flast03;}
 		}
+		/// <summary>
+		/// Quantity received; added to fLast of the same suffix when the book entry is derived.
+		/// </summary>
 		public decimal fIn01
 		{
 			set{ _fin01=value;}
@@ -138,6 +145,9 @@
 			set{ _fin03=value;}
 			get{return _fin03;}
 		}
+		/// <summary>
+		/// Quantity issued; subtracted when the book entry of the same suffix is derived.
+		/// </summary>
 		public decimal fOut01
 		{
 			set{ _fout01=value;}
@@ -153,6 +163,10 @@
 			set{ _fout03=value;}
 			get{return _fout03;}
 		}
+		/// <summary>
+		/// Stored as assigned. CalcBookEntry or Recalculate overwrite it with
+		/// fLast01 + fIn01 - fOut01; IsBookEntryBalanced compares it with that value.
+		/// </summary>
 		public decimal fBookEntry01
 		{
 			set{ _fbookentry01=value;}
@@ -168,6 +182,9 @@
 			set{ _fbookentry03=value;}
 			get{return _fbookentry03;}
 		}
+		/// <summary>
+		/// Counted quantity. It is never derived; CalcDifference subtracts fBookEntry01 from it.
+		/// </summary>
 		public decimal fTheActualQty01
 		{
 			set{ _ftheactualqty01=value;}
@@ -184,8 +201,10 @@
 			get{return _ftheactualqty03;}
 		}
 		/// <summary>
-		/// Differences are not derived here: with fBookEntry01 = 10 and fTheActualQty01 = 8,
-		/// fDifference01 stays 0 until the caller sets it.
+		/// Differences are not derived by the setters: with fBookEntry01 = 10 and
+		/// fTheActualQty01 = 8, fDifference01 stays 0 until the caller sets it or calls
+		/// CalcDifference or Recalculate, which make it -2 (actual minus book entry, so a
+		/// shortage is negative and a surplus positive).
 		/// </summary>
 		public decimal fDifference01
 		{
@@ -236,6 +255,72 @@
 			get{return _ireadmark;}
 		}
 		#endregion Model
+
+		#region Calculation
+		/// <summary>
+		/// The book entry one suffix should hold: last plus in minus out.
+		/// </summary>
+		private static decimal BookEntryOf(decimal last, decimal inQty, decimal outQty)
+		{
+			return last + inQty - outQty;
+		}
+		/// <summary>
+		/// Sets fBookEntry01, fBookEntry02 and fBookEntry03 to fLast + fIn - fOut of the same
+		/// suffix. The last, in and out values are left as they are.
+		/// </summary>
+		public void CalcBookEntry()
+		{
+			_fbookentry01 = BookEntryOf(_flast01, _fin01, _fout01);
+			_fbookentry02 = BookEntryOf(_flast02, _fin02, _fout02);
+			_fbookentry03 = BookEntryOf(_flast03, _fin03, _fout03);
+		}
+		/// <summary>
+		/// Sets fDifference01, fDifference02 and fDifference03 to fTheActualQty - fBookEntry of
+		/// the same suffix, so a surplus is positive and a shortage is negative. The stored book
+		/// entries are used as they are; call CalcBookEntry first to derive them.
+		/// </summary>
+		public void CalcDifference()
+		{
+			_fdifference01 = _ftheactualqty01 - _fbookentry01;
+			_fdifference02 = _ftheactualqty02 - _fbookentry02;
+			_fdifference03 = _ftheactualqty03 - _fbookentry03;
+		}
+		/// <summary>
+		/// Derives the book entries and then the differences for all three suffixes.
+		/// </summary>
+		public void Recalculate()
+		{
+			CalcBookEntry();
+			CalcDifference();
+		}
+		/// <summary>
+		/// True when every stored book entry equals fLast + fIn - fOut of its suffix.
+		/// Nothing is changed.
+		/// </summary>
+		public bool IsBookEntryBalanced()
+		{
+			return _fbookentry01 == BookEntryOf(_flast01, _fin01, _fout01)
+				&& _fbookentry02 == BookEntryOf(_flast02, _fin02, _fout02)
+				&& _fbookentry03 == BookEntryOf(_flast03, _fin03, _fout03);
+		}
+		/// <summary>
+		/// True when every stored difference equals fTheActualQty - fBookEntry of its suffix,
+		/// using the stored book entries. Nothing is changed.
+		/// </summary>
+		public bool IsDifferenceBalanced()
+		{
+			return _fdifference01 == _ftheactualqty01 - _fbookentry01
+				&& _fdifference02 == _ftheactualqty02 - _fbookentry02
+				&& _fdifference03 == _ftheactualqty03 - _fbookentry03;
+		}
+		/// <summary>
+		/// True when any of the stored differences is not 0.
+		/// </summary>
+		public bool HasDifference()
+		{
+			return _fdifference01 != 0m || _fdifference02 != 0m || _fdifference03 != 0m;
+		}
+		#endregion Calculation
 
 	}
 }
